The two recursive helpers in the permutation generator use awkward idioms. Snapshots are copied through a LINQ identity projection, one of them with a needless statement lambda. The loop counter in the ordering generator is declared far from its loop. The sequence generator checks "last position" inside its loop instead of having a plain base case. The code should read plainly, and every result, order and the empty-length behaviour must stay exactly as they are.

Both helpers save a copy of the working array when a result is complete. `perm` does it with `p.Select(a => { return a; }).ToArray()` and `permAll` with `permute.Select(a => a).ToArray()`. Both are identity projections run through LINQ just to clone an `int[]`. The first even wraps the identity in a block-bodied lambda. `perm` also declares `int j = 0;` at the top, assigns `j = i;` after the base case, and then runs `for (; j <= n; j++)`. That is three statements for what a single `for (int j = i; ...)` says directly. `permAll` has a different oddity. It guards with `if (pos >= permute.Length) return;`, and inside the loop it asks whether `pos == permute.Length - 1` to record the copy. It then still recurses into a call that returns at once.

For the copies I use `(int[])p.Clone()`. It is the array's own shallow copy, it allocates a fresh array just as `ToArray()` did, and for an `int[]` it is a complete copy. The guarantee in the header comment, that stored results are not changed by later swaps, still holds. For `permAll` I turn the recursion into the same shape `perm` already has: the base case `pos == permute.Length` records the copy and returns, and the loop only sets the position and recurses. I prefer this to keeping the in-loop check, because the check duplicates the base case and makes the reader reason about two stopping conditions.

The restructured base case changes one edge. With `len` 0, `pos` 0 equals `permute.Length` at once, so it would record one empty array. The present code returns an empty list for that case, and the comment in `PermuteAll` says so. To keep that, `PermuteAll` calls `permAll` only when `len > 0`, and I extend the comment to say why. Negative `max` is unaffected. With `max` -1 the loop bound `max + 1` is 0, so the loop never runs and no result is recorded, as before. `Permute(0)` still passes `n` = -1. `perm` sees `i` 0 ≠ -1, and `for (int j = 0; j <= -1; ...)` never runs, so the list stays empty. The doc comment on `permAll` says a copy is recorded only once the last position is set. I reword it to say a copy is recorded once every position is filled.

Result order must not move. In `permAll`, the old code added the copy right after setting the final position and then made a dead recursive call. The new code sets the final position, recurses, and adds in the base case. Either way the copy is taken right after the last position is set, before the next `i`. `PermuteAll(2, 1)` therefore still yields [0,0], [0,1], [1,0], [1,1], and `PermuteAll(3, 1)` still yields 8 sequences, which the test suite checks. `Permute(3)` still gives [0,1,2], [0,2,1], [1,0,2], [1,2,0], [2,1,0], [2,0,1]: six distinct orderings.

Good tests would pin down the exact order for small inputs, not only the counts. They should also check that `PermuteAll(0, n)` and `Permute(0)` stay empty, and that mutating a returned array does not affect the others.

@@ -23,15 +23,13 @@
         /// </summary>
         private static void perm(List<int[]> permutes, int[] p, int i, int n)
         {
-            int j = 0;
             if (i == n)
             {
-                permutes.Add(p.Select(a => { return a; }).ToArray());
+                permutes.Add((int[])p.Clone());
                 return;
             }
 
-            j = i;
-            for (; j <= n; j++)
+            for (int j = i; j <= n; j++)
             {
                 swap(p, i, j);
                 perm(permutes, p, i + 1, n);
@@ -41,21 +39,20 @@
 
 
         /// <summary>
-        /// Records a copy only once the last position is set, so there are max^length results.
-        /// Example: length 2 with max 2 gives [0,0], [0,1], [1,0], [1,1].
+        /// Fills one position per level and records a copy once every position is set, so there
+        /// are max^length results. Example: length 2 with max 2 gives [0,0], [0,1], [1,0], [1,1].
         /// </summary>
         private static void permAll(List<int[]> permutes, int[] permute, int pos, int max)
         {
-            if (pos >= permute.Length)
+            if (pos == permute.Length)
+            {
+                permutes.Add((int[])permute.Clone());
                 return;
+            }
 
             for (int i = 0; i < max; i++)
             {
                 permute[pos] = i;
-                if (pos == permute.Length - 1)
-                {
-                    permutes.Add(permute.Select(a => a).ToArray());
-                }
                 permAll(permutes, permute, pos + 1, max);
             }
         }
@@ -65,8 +62,9 @@
             List<int[]> perm = new List<int[]>();
             int[] p = new int[len];
             // Passes max + 1 so values run from 0 to max inclusive. A len of 0 gives an empty
-            // list.
-            permAll(perm, p, 0, max + 1);
+            // list, so the recursion is skipped rather than recording one empty sequence.
+            if (len > 0)
+                permAll(perm, p, 0, max + 1);
             return perm;
         }
 
